A shared pen can be written straight to an XML file on disk, but it can only be loaded again through a resource descriptor. Code that has just saved a pen and knows its path has no direct way to reopen it. Please let a saved pen be read back by its file path, with the same parsing rules and invalid-data check as today. Loading through a descriptor must keep working unchanged.

The header comment states the asymmetry itself: a pen is written to a file, yet it is read back only from a ResourceDescriptor stream. XmlDeserialize is the reading side, and it takes a ResourceDescriptor and nothing else. The pen dialog saves by handing XmlSerialize a path built from a pens directory, the chosen name and ".xml", so a path is exactly what a caller holds after saving. To preview or edit that pen again, it first has to obtain a descriptor for a file it already knows how to find.

The cause is that XmlDeserialize does two jobs at once. It obtains the stream from the descriptor, and it parses that stream with prohibited DTDs, no resolver and a check for a null result. Only the first job needs the descriptor for more than its text, which the second puts in the error message. I therefore move the parsing into a private ReadSharedPen, which takes a stream and an object naming the source, and leave XmlDeserialize to open the descriptor's stream and pass both along. A second public method, XmlDeserializeFile, opens a FileStream and does the same. Copying the whole body for the file case would also work, but the reader settings would then live in two places and could drift apart.

I give the new method its own name instead of overloading XmlDeserialize. With an overload taking a String, a bare null argument would become ambiguous, and any string conversion ResourceDescriptor may have would be at risk of resolving differently. A separate name leaves existing calls alone. The source parameter is an Object, so the descriptor is still turned into text only when the error message is built. The message keeps its wording, including the XmlDeserialize prefix, and ends with whichever source was used.

Take a pen saved at C:\Pens\Dashed.xml. At present that string cannot be passed to XmlDeserialize at all, since the parameter is a ResourceDescriptor. With the new method the same string opens the file for reading and returns a helper carrying the pen. If deserialization yields null, the exception ends with 'C:\Pens\Dashed.xml', just as a descriptor's text appears there for the existing path. A file that does not exist in an existing directory fails with FileNotFoundException from the FileStream constructor, which I leave to the caller because it already names the file. FileShare.Read lets several readers hold the file while keeping writers out during the load. One small shift is that the descriptor's stream is now opened before the XmlSerializer is constructed, which matters only if both steps would fail.

A test should save a pen with a solid brush, a thickness such as 2.5 and non-default line caps to a temporary path, load it by that path and compare those values. It should also check that a file containing a DTD is refused when loaded by path, and that loading through a descriptor still returns the same pen. The header comment has to mention both sources, since it would otherwise be out of date.

@@ -1,6 +1,6 @@
 /*
- * Wraps one Pen so that XmlSerializer can write it to a file, or read it back from a
- * ResourceDescriptor stream, under the root element SharedPen.
+ * Wraps one Pen so that XmlSerializer can write it to a file, or read it back from such a
+ * file or from a ResourceDescriptor stream, under the root element SharedPen.
  */
 using System;
 using System.Windows.Media;
@@ -55,6 +55,28 @@
 
         static public SharedPenSerializationHelper XmlDeserialize(ResourceDescriptor resDes)
         {
+            using (Stream stream = resDes.GetStream())
+            {
+                return ReadSharedPen(stream, resDes);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a file written by XmlSerialize.
+        /// </summary>
+        static public SharedPenSerializationHelper XmlDeserializeFile(String filePath)
+        {
+            // FileShare.Read admits other readers, but no writer, until reading ends.
+            using (Stream stream = new FileStream
+                (filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadSharedPen(stream, filePath);
+            }
+        }
+
+        // The source is used only to name the origin of the data in the error message.
+        static private SharedPenSerializationHelper ReadSharedPen(Stream stream, Object source)
+        {
             SharedPenSerializationHelper spsh;
             XmlSerializer s = new XmlSerializer(typeof(SharedPenSerializationHelper));
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -62,16 +84,15 @@
             // while parsing.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (Stream stream = resDes.GetStream())
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
                 spsh = (SharedPenSerializationHelper)s.Deserialize(reader);
             }
-            // A null result is turned into an exception that names the resource, so callers never
+            // A null result is turned into an exception that names the source, so callers never
             // receive null.
             if (spsh == null)
             {
-                String ss = "SharedPenSerializationHelper.XmlDeserialize: invalid xml data file - '" + resDes + "'";
+                String ss = "SharedPenSerializationHelper.XmlDeserialize: invalid xml data file - '" + source + "'";
                 throw new Exception(ss);
             }
             return spsh;
